The resolver keeps its "detection needed" state in a plain static flag, and nothing coordinates threads. If two queries arrive together, both can see the flag set and both run the full pass: scanner reset, clock reset, launcher run and redistributable scan. If Initialize is called while a pass is running, the pass clears the flag when it finishes, so the re-detection request is silently lost.

Wanted: only one pass runs at a time, and concurrent queries wait for it and reuse its result. A re-detection request made during a pass must still lead to a fresh pass on the next query. Retry after a failed pass must keep working.

Today the whole state machine is one static bool, detectionPending. The static constructor and Initialize set it to true. EnsureDetectionRun checks it, runs DriverScanner.Reset, rClock.Reset, rLauncher.Run and rDetector.DetectRedistributables in that order, and then sets it to false. Both CanResolve overloads call EnsureDetectionRun before asking VcRedistDetector. The license database actions call CanResolve(product) and depend on the detection state being up to date when the answer comes back.

There are two problems, and both come from the flag carrying no notion of which request it answers. First, the check-then-run is not atomic. Two threads that both read true both execute every step, so the scanner and clock get reset in the middle of the other thread's pass and the launcher runs twice. Second, the flag cannot tell a pending request that existed when the pass started from one that arrived during it. Suppose thread A is inside DetectRedistributables and thread B calls Initialize, setting the flag to true. A then finishes and writes false. B asked for a re-detection that never happens, and every later query trusts results gathered before B's request.

A lock around EnsureDetectionRun alone fixes the first problem but not the second. The flag would still be overwritten by a pass that started before the Initialize call. Making Initialize take the same lock would serialize it behind a running pass. That removes the lost update, but it blocks the caller of Initialize for the length of a full detection, which may include launching something. I don't want that for a method that today returns immediately.

So I replace the flag with two generation counters. requestedGeneration is bumped by Initialize with Interlocked.Increment and never blocks. completedGeneration holds the generation a pass was started for, and it is written only after all four steps return. Detection is pending exactly when the two differ. The static constructor sets requestedGeneration to 0 and completedGeneration to -1, which gives the same "pending from the start" meaning the old constructor had. A private readonly lock object serializes passes. This needs System.Threading for Interlocked and Thread.VolatileRead/VolatileWrite. I use those helpers rather than the Volatile class so the code does not depend on a newer framework than the WCF and ClickOnce namespaces the file already pulls in.

EnsureDetectionRun gets a fast path first. If completedGeneration equals requestedGeneration, it returns without taking the lock, so the common case stays as cheap as the old flag check. Otherwise it enters the lock and reads requestedGeneration again into a local target. If another thread already completed that generation while this one waited, it returns and reuses that result. If not, it runs the four steps in unchanged order and finally records target as completed. The step order and its comment stay as they are. The comment about clearing the flag only after every step returns becomes a comment about recording the generation, because "flag stays set" is no longer literally true.

Here are the values. At startup, requested is 0 and completed is -1. The first CanResolve(product) sees -1 ≠ 0, runs the pass and records 0. The next query sees 0 = 0 and returns at once, as before. After Initialize, requested is 1, and the following query runs a pass and records 1. In the race, thread A takes target 1 and starts the pass, and thread B calls Initialize, so requested becomes 2. A finishes and writes completed = 1. The next query sees 1 ≠ 2 and runs again. The old code ended that same sequence with detectionPending false, and no further pass ran.

Failure handling keeps its meaning. If DriverScanner.Reset or any later step throws, the exception leaves the lock through the lock statement's finally. completedGeneration is untouched, so the next query retries the whole pass, just as the old flag stayed true. A second thread that was waiting on the lock then gets its turn and retries the pass itself rather than being told detection succeeded.

On edge cases, the lock statement uses Monitor, which is re-entrant. If one of the detection steps ever called back into CanResolve on the same thread, it would recurse into another pass. The old flag, still true during the pass, allowed the same thing, so behaviour there does not change, though it is probably worth confirming that none of those steps call back. Integer wrap-around of requestedGeneration after about two billion Initialize calls still works, because the check is equality, not ordering. completedGeneration only ever takes its initial -1 or values that requestedGeneration previously had. The fast path reads completed before requested, so a stale read can only make a query behave as if it arrived just before a concurrent Initialize, and that ordering was always possible.

Nothing public changes shape. Initialize, both CanResolve overloads and their return values stay the same, and the caller in the license database code compiles and behaves the same when used from one thread. The header comment gets a sentence about passes being serialized and late Initialize calls being honoured, and the summaries on the old field are replaced by summaries on the counters and the lock.

A test should pin down three things. Two threads calling CanResolve together after Initialize must cause exactly one pass, which a counting detector or launcher stand-in can observe. Initialize called while a pass is blocked inside a step must cause a second pass on the next query. A step that throws on the first pass must lead to a full retry on the next query, with the counters then agreeing.

@@ -1,9 +1,12 @@
 /*
  * Runs a one-time detection pass over installed Visual C++ redistributables and answers whether a
  * product, or a product at a given version, is present. Each query first runs the pass if it is
- * pending, and Initialize marks it pending again so the next query repeats detection.
+ * pending, and Initialize marks it pending again so the next query repeats detection. Passes are
+ * serialized: concurrent queries share a single pass instead of each starting one, and a call to
+ * Initialize made while a pass is running is honoured by the next query rather than lost.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using System.ServiceProcess;
 using System.Management;
@@ -27,21 +30,33 @@
 public static class ResolverHost
 {
     /// <summary>
-    /// True until a full detection pass has finished, and set to true by the static constructor.
+    /// Generation of detection that queries must see. Starts at 0 and is incremented by Initialize.
     /// </summary>
-    private static bool detectionPending;
+    private static int requestedGeneration;
+    /// <summary>
+    /// Generation the last fully finished pass was started for, or -1 before any pass has finished.
+    /// Detection is pending whenever this differs from requestedGeneration.
+    /// </summary>
+    private static int completedGeneration;
+    /// <summary>
+    /// Held for the whole of a pass so that only one thread runs the detection steps at a time.
+    /// </summary>
+    private static readonly object detectionLock = new object();
     private static ClockMonitor rClock;
     private static DetectionLauncher rLauncher;
     private static VcRedistDetector rDetector;
 
     public static void Initialize()
     {
-        ResolverHost.detectionPending = true;
+        // Does not wait for a running pass; a pass started before this call records an older
+        // generation when it finishes, so the next query still runs a fresh pass.
+        Interlocked.Increment(ref ResolverHost.requestedGeneration);
     }
 
     static ResolverHost()
     {
-        ResolverHost.detectionPending = true;
+        ResolverHost.requestedGeneration = 0;
+        ResolverHost.completedGeneration = -1;
         ResolverHost.rClock = new ClockMonitor();
         ResolverHost.rLauncher = new DetectionLauncher();
         ResolverHost.rDetector = new VcRedistDetector();
@@ -75,19 +90,32 @@
 
     private static void EnsureDetectionRun()
     {
-        if (ResolverHost.detectionPending == false)
+        // Fast path without the lock once the current generation has been detected.
+        if (Thread.VolatileRead(ref ResolverHost.completedGeneration) ==
+            Thread.VolatileRead(ref ResolverHost.requestedGeneration))
         {
             return;
         }
 
-        // On every pass, the scanner and the clock are reset and the launcher is run before the
-        // redistributable scan, in this order.
-        DriverScanner.Reset();
-        ResolverHost.rClock.Reset();
-        ResolverHost.rLauncher.Run();
-        ResolverHost.rDetector.DetectRedistributables();
-        // Cleared only after every step returns, so if one of them throws, the flag stays set and
-        // the next query retries the whole pass.
-        ResolverHost.detectionPending = false;
+        lock (ResolverHost.detectionLock)
+        {
+            // Another thread may have finished a pass while this one waited for the lock.
+            int targetGeneration = Thread.VolatileRead(ref ResolverHost.requestedGeneration);
+            if (ResolverHost.completedGeneration == targetGeneration)
+            {
+                return;
+            }
+
+            // On every pass, the scanner and the clock are reset and the launcher is run before the
+            // redistributable scan, in this order.
+            DriverScanner.Reset();
+            ResolverHost.rClock.Reset();
+            ResolverHost.rLauncher.Run();
+            ResolverHost.rDetector.DetectRedistributables();
+            // Recorded only after every step returns, so if one of them throws, the generation stays
+            // pending and the next query retries the whole pass. A call to Initialize made during
+            // the pass has moved requestedGeneration past targetGeneration, so it stays pending too.
+            Thread.VolatileWrite(ref ResolverHost.completedGeneration, targetGeneration);
+        }
     }
 }
